When a sequence name matches nothing in the target database, setting its value silently does nothing, so a migration can carry on with a sequence that was never stored. Callers of SetSequenceAsync should be told whether the value was stored. Existing awaiting callers must keep working, with no new exceptions.

SetSequenceAsync looks for the name in MTSequence first and, when that gives a count of 0, updates the Sequence column of the matching StreamChangeLog row. The second ExecuteAsync call is awaited but its result is dropped, and the method returns a plain Task. A caller therefore cannot tell a stored value from a name that neither table knows; the comment there even says that nothing changes and no error is raised.

I want the method to return Task<bool>, true when either update matched a row. The count already exists for the first statement, so assigning the fallback's result to the same variable lets one final comparison cover both tables. Throwing on a miss would be louder, but it would change what present callers get, and some of them may probably pass names that legitimately have no row. Inserting a missing row would be a guess about which table should own the name. Reporting the outcome leaves that decision with the caller, who also owns the transaction.

Take a name "A" with value 7. If only StreamChangeLog has "A", the first count is 0 and the fallback sets Sequence to 7; today the caller just gets a completed task, and afterwards it gets true. If neither table has "A", today's completed task looks exactly the same, whereas the new result is false. When MTSequence has the row, the count is above 0, the fallback is skipped as before, and the result is true.

Task<bool> is still a Task, so callers that simply await the method compile and behave as they do now, though they need recompiling together with this class. The SQL, the parameters and the order of the two updates stay the same. The comment about a missing name has to mention the new result. Tests should pin down the three cases: a row in MTSequence, a row only in StreamChangeLog, and no row in either, the last giving false without an exception.

@@ -144,7 +144,14 @@
             }
         }
 
-        public async Task SetSequenceAsync(IDatabaseTransaction transaction,
+        /// <summary>
+        /// Stores a sequence value under an existing name in MTSequence or, failing that, in
+        /// StreamChangeLog.
+        /// </summary>
+        /// <returns>
+        /// True when a row with the name was updated, false when neither table has the name.
+        /// </returns>
+        public async Task<bool> SetSequenceAsync(IDatabaseTransaction transaction,
             string name, int value,
             CancellationToken cancellationToken)
         {
@@ -160,14 +167,17 @@
             // The name is looked up in MTSequence first. For example, a name with no MTSequence
             // row gives a count of 0, so the Sequence column of the StreamChangeLog row with that
             // name is set instead. If neither table has the name, nothing changes and no error is
-            // raised.
+            // raised, but the result is false so the caller can react.
             if (count == 0)
-                await transaction.ExecuteAsync(@"update StreamChangeLog set Sequence = @Value where Name = @Name",
+                count = await transaction.ExecuteAsync(@"update StreamChangeLog set Sequence = @Value where Name = @Name",
                     new DbQueryParameter[]
                     {
                         DbQueryParameter.Create("Name", name),
                         DbQueryParameter.Create("Value", value),
                     }, cancellationToken).ConfigureAwait(false);
+
+            // count now belongs to whichever update ran last, so it covers both tables.
+            return count > 0;
         }
     }
 }
